The position bookkeeping in WireReader is written out by hand in several places. Unpack saves, sets and restores three separate fields one at a time. The string and integer readers each repeat the same steps to find where a slot starts and to move past it. Anyone who adds a reader or another piece of per-struct state has to repeat all of that correctly, and a missed step would misread data without any error. Please simplify this so each rule exists once. Decoded values, the position after a read, and exception types and messages must stay as they are.

The reader's state inside a struct is three things that only make sense together: the plan being walked, the index of the next slot, and the position where the struct starts. Today they are three independent fields, `_plan`, `_op` and `_base`. Unpack copies each to its own `prev` local, assigns each a new value, and after ReadFields copies each back. That is nine assignments for one idea, and nothing ties them together. If a fourth piece of state joined them and its restore line were forgotten, a nested Unpack would leave the outer struct reading with the inner struct's value.

The second repetition is in Str and Int. Both call Take, both compute `at` as `_base + op.Offset`, and both finish with `_pos = at + size`. Take checks the slot and advances the index, but leaves the address and the position to its caller. So consuming a slot is split between Take and whoever calls it. A new reader that forgot the last step would leave `_pos` behind, and that matters because Unpack takes `_pos` as the base of a nested struct.

I want one value for the per-struct state and one method that consumes a slot completely. A small private struct, `Frame`, holds Plan, Base and Op. Unpack then keeps the outer frame in a local, installs a new one and puts the old one back. Because it is a struct, the assignment to `outer` is a copy, so advancing Op in the inner frame cannot touch the saved one. With a class I would get the same result at the price of an allocation per Unpack, for no gain. An explicit stack of frames would also work, but the call stack already provides the nesting.

For the slot, Take gets an `out int at` and sets `_pos` itself. It still returns the slot, because Int needs `op.Little` for the byte order. Str needs only the address and can ignore the return value. I considered having callers derive the address from `_pos - size`, but that would bring back the arithmetic I am trying to keep in one place.

Take a reader built at offset 4, as the TCP code does with its frames, and suppose a format has a one-byte slot at offset 0 and a four-byte little-endian slot at offset 4. Under the present lines the first read has `at` 4 and leaves `_pos` at 5; the second has `at` 8, reads bytes 8 to 11 and leaves `_pos` at 12. Under the new lines Take produces the same 4 and 5, then 8 and 12. Bytes 01 02 00 00 in the second slot give 0x0201 both ways. A nested Unpack started at that point gets Base 12, and afterwards the outer frame returns with its own base 4 and Op 2.

The initial state needs care. A default `Frame` has a null Plan, so a read before any Unpack still ends in "a value outside Unpack()", and restoring the outermost frame brings that state back. The new frame does not set Op, which starts at zero as the explicit assignment does now. The mismatch message prints the index before it is advanced, so the increment has to stay after that check.

Exceptions deserve a look too. At present nothing restores the state when ReadFields throws, and I keep it that way, since a try/finally would be a behaviour change. One ordering detail does shift: `_pos` moves before the bytes are fetched instead of after. No caller code runs in between, so this could show only if the array access itself failed, for instance when the count given to the constructor overstates the array. The slot index has already advanced by then today, so the reader is not in a state worth resuming.

A test should unpack a struct with padding before a slot and another struct unpacked in the middle of its fields, then check every value after the nested one and the final Position. It should also pin the messages for a read outside Unpack, too many values, too few values, and a wrong kind or size. Callers keep using Int32, Str, Unpack and Position exactly as they do now, because only private members change shape.

@@ -17,11 +17,7 @@
 
         private int _pos;
 
-        private int _base;
-
-        private LuaPackPlan _plan;
-
-        private int _op;
+        private Frame _frame;
 
         /// <summary>
         /// No bounds are checked here; Unpack compares each plan's Size with Remaining before
@@ -52,23 +48,17 @@
                     s.WireName + ": data string too short (" + Remaining + " < " + plan.Size + ")");
             }
 
-            var prevPlan = _plan;
-            var prevOp = _op;
-            var prevBase = _base;
-            _plan = plan;
-            _op = 0;
-            _base = _pos;
+            var outer = _frame;
+            _frame = new Frame { Plan = plan, Base = _pos };
             s.ReadFields(this);
-            if (_op != plan.Count)
+            if (_frame.Op != plan.Count)
             {
                 throw new WireFormatException(
-                    s.WireName + ": the fields read " + _op + " values, the format has " + plan.Count);
+                    s.WireName + ": the fields read " + _frame.Op + " values, the format has " + plan.Count);
             }
 
-            _pos = _base + plan.Size;
-            _plan = prevPlan;
-            _op = prevOp;
-            _base = prevBase;
+            _pos = _frame.Base + plan.Size;
+            _frame = outer;
             return s;
         }
 
@@ -103,15 +93,13 @@
         /// </summary>
         public string Str(int size)
         {
-            var op = Take(LuaPackKind.Char, size);
-            var at = _base + op.Offset;
+            Take(LuaPackKind.Char, size, out int at);
             var len = 0;
             while (len < size && _data[at + len] != 0)
             {
                 len++;
             }
 
-            _pos = at + size;
             return Encoding.UTF8.GetString(_data, at, len);
         }
 
@@ -123,8 +111,7 @@
         /// </summary>
         private ulong Int(LuaPackKind kind, int size)
         {
-            var op = Take(kind, size);
-            var at = _base + op.Offset;
+            var op = Take(kind, size, out int at);
             ulong bits = 0;
             for (var i = 0; i < size; i++)
             {
@@ -132,32 +119,43 @@
                 bits |= (ulong)_data[at + o] << (8 * i);
             }
 
-            _pos = at + size;
             return bits;
         }
 
-        private LuaPackOp Take(LuaPackKind kind, int size)
+        private LuaPackOp Take(LuaPackKind kind, int size, out int at)
         {
-            if (_plan == null)
+            if (_frame.Plan == null)
             {
                 throw new WireFormatException("a value outside Unpack()");
             }
 
-            if (_op >= _plan.Count)
+            if (_frame.Op >= _frame.Plan.Count)
             {
                 throw new WireFormatException(
-                    "more values read than the format has (" + _plan.Count + ")");
+                    "more values read than the format has (" + _frame.Plan.Count + ")");
             }
 
-            var op = _plan.Op(_op);
+            var op = _frame.Plan.Op(_frame.Op);
             if (op.Kind != kind || op.Size != size)
             {
                 throw new WireFormatException(
-                    "value " + _op + " is read as " + kind + "/" + size + " but the format has " + op);
+                    "value " + _frame.Op + " is read as " + kind + "/" + size + " but the format has " + op);
             }
 
-            _op++;
+            _frame.Op++;
+            at = _frame.Base + op.Offset;
+            _pos = at + size;
             return op;
+        }
+
+        /// <summary>
+        /// The struct being read: its plan, where it starts in the data, and its next slot.
+        /// </summary>
+        private struct Frame
+        {
+            public LuaPackPlan Plan;
+            public int Base;
+            public int Op;
         }
     }
 }
